The download manager's duplicate check is not reliable. Queued items are matched by file name, path and type, but the item being downloaded is matched only by URL. So an item for a different destination that shares the in-flight URL is silently dropped, and an equal item from another URL is downloaded twice. There is also a short gap after the worker takes an item and before it is marked as in flight. A call during that gap queues a duplicate. Every request should get one consistent, atomic answer to "already queued or downloading".

AddItemToQueue decides whether an item is a duplicate with two different tests. The queued items are compared with Equals, and DownloadItem.Equals looks only at file name, path and type. The download in progress is compared by `currentDownload == item.Url`, because the field only holds a Uri. The two halves of one rule therefore disagree about what "the same download" means.

That disagreement fails in both directions. Take an advertisement image with URL X, path Advertisements and type Image that is being downloaded. A placeholder request for the same URL X with path Placeholders is then rejected today, because the URLs match. Yet it has a different destination directory, and nothing ever downloads it. QueueItem still returns false, which its callers read as "queued". Now take a.jpg?v=1 in flight and a.jpg?v=2 requested with the same path and type. The URLs differ, so the second one is queued and downloaded again into the same file. The same pair would have been merged if the first one were still waiting in the queue.

The second weakness is timing. TryGetNextItem calls TryTake with an infinite timeout outside any lock and sets currentDownload only afterwards. AddItemToQueue holds the lock on downloadQueue for its check and its add, but the worker's take-and-mark step never takes that lock. For a moment the taken item is neither in the queue nor in currentDownload. A QueueItem or a delayed requeue arriving then passes the check and adds a second copy. The finally block in ProcessQueue also clears the field without the lock, so the field has no single owner.

My plan is to hold the whole in-flight item instead of its URL. AddItemToQueue then tests `currentDownload != null && currentDownload.Equals(item)` next to the existing `downloadQueue.Any(x => x.Equals(item))`, so both halves use one rule. For the timing, the worker takes and marks an item inside the same lock. It cannot block in TryTake while holding the lock, because adders could never get in. So inside the lock it does a non-blocking TryTake. If that fails it checks IsAddingCompleted, and otherwise it waits with Monitor.Wait on downloadQueue. AddItemToQueue calls Monitor.PulseAll after each Add. Dispose calls CompleteAdding under the lock and pulses too, so a sleeping worker wakes up, sees the queue empty and completed, and returns false. The old infinite TryTake gave the same result. The clearing in the finally block also moves under the lock.

I considered a simpler fix: keep the Uri field and only move the assignment closer to TryTake. That would narrow the gap, not close it, and it leaves the mismatch between URL and Equals. Comparing URLs everywhere is also wrong, because it would undo the intent of Equals, which deliberately ignores Url and State. The only Add call in the class is inside AddItemToQueue under the lock. Once the take and the completion also happen under that lock, the worker's view of "empty and completed" is consistent with every adder.

Edge cases need care. Monitor.Wait can return without a pulse, and the while loop handles that by trying again. After Dispose has called CompleteAdding, a delayed requeue in RequeueLater still reaches Add inside the lock. Add throws InvalidOperationException before the pulse, the lock is released on the way out, and RequeueLater already swallows that exception. After the queue is disposed, the Any check throws ObjectDisposedException, which is an InvalidOperationException, so it is swallowed the same way. The worker has left its loop before Dispose disposes the queue, so the non-blocking TryTake never touches a disposed collection. Join stays outside the lock so the worker can still acquire it to finish.

What callers see changes only where the old behaviour was wrong. The placeholder manager builds Placeholders items and uses DeleteFileForItem and FileExists, and it keeps the same signatures and results. A placeholder whose URL matches an advertisement in flight is now actually queued, and a same-destination request from a different URL is now rejected while the first is downloading. I need to update the comments on currentDownload, on the duplicate check and in the finally block, because they describe URL matching.

A test should queue an item and hold the download open. It should then check that an item with the same URL but a different FilePath is queued, and that an item with a different URL but the same file name, path and type is not. A stress test should queue an item repeatedly while the worker takes items, and assert that each destination is downloaded once. A last test should call Dispose while the worker waits on an empty queue and check that it returns promptly.

@@ -47,10 +47,11 @@
 
         private bool disposed;
         /// <summary>
-        /// URL of the item the worker is downloading, or null between downloads; AddItemToQueue
-        /// reads it so that an item in flight is not queued again.
-        /// </summary>
-        private Uri currentDownload;
+        /// Item the worker is downloading, or null between downloads; AddItemToQueue compares it
+        /// with Equals, like the queued items, so that an item in flight is not queued again. It is
+        /// only read or written while holding the lock on downloadQueue.
+        /// </summary>
+        private IDownloadItem currentDownload;
 
         [Android.Runtime.Preserve()]
         public DownloadManager(ApplicationDirectories appDir, ILogger<DownloadManager> logger, HttpClient httpClient, ApplicationSettings appSettings, IMessageDispatcher dispatcher)
@@ -101,14 +102,16 @@
         {
             lock (downloadQueue)
             {
-                // Two checks: the item being downloaded is matched by URL, and queued items by
+                // The item being downloaded and the queued items are matched the same way, by
                 // Equals, which compares only file name, path and type.
-                if (currentDownload == item.Url || downloadQueue.Any(x => x.Equals(item)))
+                if ((currentDownload != null && currentDownload.Equals(item)) || downloadQueue.Any(x => x.Equals(item)))
                 {
                     logger.LogInformation("The item is already in the queue. Won't add it again");
                     return;
                 }
                 downloadQueue.Add(item);
+                // Wakes the worker if it is waiting in TryGetNextItem.
+                Monitor.PulseAll(downloadQueue);
                 logger.LogInformation("Item added to the Queue. {URL}", item.Url);
             }
         }
@@ -198,9 +201,12 @@
                     }
                     finally
                     {
-                        // Cleared whatever the outcome, so a later requeue or QueueItem for the
-                        // same URL is no longer rejected as in flight.
-                        currentDownload = null;
+                        // Cleared whatever the outcome, so a later requeue or QueueItem for an
+                        // equal item is no longer rejected as in flight.
+                        lock (downloadQueue)
+                        {
+                            currentDownload = null;
+                        }
                     }
                 }
             }
@@ -228,15 +234,27 @@
 
         private bool TryGetNextItem(out IDownloadItem item)
         {
-            // The thread will wait on this loop if an item cannot be taken
-            if (downloadQueue.TryTake(out item, Timeout.Infinite))
-            {
-                // Set before the download starts so that AddItemToQueue already treats this URL as
-                // in flight.
-                currentDownload = item.Url;
-                return true;
-            }
-            return false;
+            lock (downloadQueue)
+            {
+                while (true)
+                {
+                    // Taking the item and marking it as in flight happen under the same lock as
+                    // AddItemToQueue's check, so there is no moment when an equal item can be
+                    // queued because the taken one is in neither place.
+                    if (downloadQueue.TryTake(out item))
+                    {
+                        currentDownload = item;
+                        return true;
+                    }
+                    // Empty and no more adds expected: the worker can stop.
+                    if (downloadQueue.IsAddingCompleted)
+                    {
+                        return false;
+                    }
+                    // The thread waits here until AddItemToQueue or Dispose pulses the lock.
+                    Monitor.Wait(downloadQueue);
+                }
+            }
         }
 
         private async Task DoDownload(IDownloadItem item)
@@ -333,7 +351,12 @@
                 return;
             }
 
-            downloadQueue.CompleteAdding();
+            lock (downloadQueue)
+            {
+                downloadQueue.CompleteAdding();
+                // Wakes the worker so it sees the completed queue once it is empty.
+                Monitor.PulseAll(downloadQueue);
+            }
             processThread.Join();
             downloadQueue.Dispose();
             GC.SuppressFinalize(this);
